A ledge can only be used as a single point. Wherever along a long wall edge the character grabs, it snaps to the one hang position in front of the ledge transform and climbs to the one stand position behind it. Long ledges therefore need many separate markers, and CanGrabFrom never uses the player position it is given. Designers should be able to give a ledge a usable length. Hanging and standing should happen at the spot nearest the player, and grabs well past either end should be refused. Ledges that keep zero length must behave exactly as they do now.

Today the component describes a ledge as one point. HangPosition is either the hand-placed hangPoint or the transform position pushed along forward by hangDistanceOutward and dropped by hangDrop. StandPosition is the mirror of that, behind and slightly above. Neither depends on where the character actually is. The controller teleports the character to HangPosition when it grabs and sets its climb target to StandPosition, so a character that jumps at the far end of a wide ledge is pulled sideways to the middle before it hangs. Reset builds a trigger box 1.25 units wide, which already suggests ledges are meant to be wider than a point, but the generated positions ignore that width.

CanGrabFrom takes playerPosition and never reads it. Only the approach direction matters: both vectors are flattened, and the dot product of their normalized forms is compared against the cosine of maxApproachAngle. Any lateral limit on grabs therefore has to come from the caller's own distance check, which has no idea where the ledge ends.

What I want is a span along the transform's right axis. I will add a Ledge Span header with ledgeWidth, which defaults to zero and is documented as meaning a single point, and endGrabTolerance, which defaults to 0.2, so a grab slightly past an end still counts. The rest of the work follows from one helper, LateralOffset. It takes a position, projects its offset from the transform onto transform.right, and clamps the result to plus or minus half the width. With a width of zero the clamp range is the single value zero, so every position maps to offset zero.

On top of that helper I add GetHangPosition(near) and GetStandPosition(near). Each computes the same base point the properties compute today, either the hand-placed transform or the generated point, and then shifts it along transform.right by the clamped lateral offset. ClosestEdgePoint(position) gives the point on the edge line itself, which a controller can probably use for a better distance test than the ledge transform position. The existing HangPosition and StandPosition properties now simply return the new methods evaluated at transform.position. The projection of the transform's own position is exactly zero, so the shift is a zero vector and both properties return precisely what they return now, whatever the width.

Keeping the properties unchanged matters. The controller reads HangPosition, HangRotation and StandPosition without arguments, and those lines must keep compiling and keep their values. The controller can switch to the positional methods whenever it wants to use the span, and nothing in this file forces that switch. I considered giving the properties a hidden "last grab position" state instead, but that would make a pure query depend on call order. Explicit methods that take the reference position are clearer.

Hand-placed points get the same lateral shift. If a designer places hangPoint deliberately below the centre of a wide ledge, a grab one unit to the right should hang one unit to the right of that hand-placed point. The alternative would be to ignore the span whenever a point is placed by hand, which would make the two fields quietly conflict. HangRotation needs no change, because the hang pose is derived only from forward and is the same anywhere along a straight edge.

For CanGrabFrom the lateral check goes first, before the early return that allows vertical or zero approaches. Otherwise a character dropping straight down far past the end of the ledge would still be accepted. The check runs only when ledgeWidth is greater than zero. It measures the absolute lateral distance of playerPosition along transform.right and refuses the grab if that exceeds half the width plus endGrabTolerance. I leave point ledges alone on purpose. A zero-width ledge has no ends to be past, and applying the tolerance there would suddenly refuse grabs the controller accepts today.

The header comment has to mention the span, and the gizmos should show it. When the width is positive, I draw the edge segment through the transform plus the hang and stand lines at both ends, using GetHangPosition and GetStandPosition on the end points so the drawing matches what the code returns. Those end points project to exactly plus or minus half the width, so the clamp leaves them where they are. The existing spheres at the centre stay as they are.

Here is a concrete case. Take a ledge with ledgeWidth 3, default offsets, forward along world +Z and right along +X, at the origin, with no hand-placed points. A player at x = 1.0, y = 0.3 approaching straight into the wall currently gets HangPosition (0, -1.08, 0.42) and CanGrabFrom true. With the new code, GetHangPosition of that player position is (1.0, -1.08, 0.42) and GetStandPosition is (1.0, 0.05, -0.68). At x = 2.0 the offset clamps to 1.5, giving a hang at (1.5, -1.08, 0.42). CanGrabFrom compares 2.0 against 1.5 + 0.2 = 1.7 and returns false, where today it returns true.

Now the same ledge with ledgeWidth left at zero and the same player at x = 2.0. The lateral check is skipped, so CanGrabFrom still returns true, and GetHangPosition returns (0, -1.08, 0.42) because the clamp range is zero. That matches the current HangPosition exactly, which is the compatibility I need for every existing scene and for the ledge that the map setup adds at runtime with default values.

There are some edge cases. A rolled or pitched transform gives a tilted right axis, and the projection still works; the span simply follows the tilt, which is what a designer who tilted the marker would expect. Reset still builds the same 1.25-wide trigger, because Reset does not read ledgeWidth and I do not want adding the component to change. A negative width cannot be entered because of the Min attribute, so halfWidth is never negative and the Mathf.Clamp bounds are always ordered.

A test should pin down several things. The properties must equal the positional methods at transform.position for both zero and positive widths, with and without hand-placed points. Lateral clamping at and beyond both ends must behave as in the example. CanGrabFrom must refuse grabs just past the tolerance, including vertical approaches, and must keep accepting every position when the width is zero.

@@ -4,7 +4,9 @@
  * forward axis points away from the wall: hang points sit forward and below, stand points behind
  * and slightly above, and the hang pose faces back toward the wall. CanGrabFrom limits grabs by
  * approach angle, Reset sets up a trigger on the Ledge layer, and gizmos draw the points in the
- * editor.
+ * editor. A ledge may also span a width along its right axis; the positional methods then slide
+ * the hang and stand points to the spot nearest the player, and grabs past either end (beyond the
+ * tolerance) are refused. A width of zero keeps the single-point behaviour.
  */
 using UnityEngine;
 
@@ -21,6 +23,11 @@
     [Min(0f)] public float standDistanceInward = 0.68f;
     public float standHeightOffset = 0.05f;
 
+    [Header("Ledge Span")]
+    // Usable length along transform.right, centred on the transform. Zero means a single point.
+    [Min(0f)] public float ledgeWidth = 0f;
+    [Min(0f)] public float endGrabTolerance = 0.2f;
+
     [Header("Grab Rules")]
     [Range(10f, 120f)] public float maxApproachAngle = 75f;
     [Min(0.05f)] public float climbDuration = 0.55f;
@@ -29,10 +36,7 @@
     {
         get
         {
-            return hangPoint != null
-                ? hangPoint.position
-                : transform.position + transform.forward * hangDistanceOutward
-                    - Vector3.up * hangDrop;
+            return GetHangPosition(transform.position);
         }
     }
 
@@ -40,11 +44,26 @@
     {
         get
         {
-            return standPoint != null
-                ? standPoint.position
-                : transform.position - transform.forward * standDistanceInward
-                    + Vector3.up * standHeightOffset;
+            return GetStandPosition(transform.position);
         }
+    }
+
+    public Vector3 GetHangPosition(Vector3 near)
+    {
+        Vector3 basePosition = hangPoint != null
+            ? hangPoint.position
+            : transform.position + transform.forward * hangDistanceOutward
+                - Vector3.up * hangDrop;
+        return basePosition + transform.right * LateralOffset(near);
+    }
+
+    public Vector3 GetStandPosition(Vector3 near)
+    {
+        Vector3 basePosition = standPoint != null
+            ? standPoint.position
+            : transform.position - transform.forward * standDistanceInward
+                + Vector3.up * standHeightOffset;
+        return basePosition + transform.right * LateralOffset(near);
     }
 
     public Quaternion HangRotation
@@ -61,8 +80,30 @@
         }
     }
 
+    public Vector3 ClosestEdgePoint(Vector3 position)
+    {
+        return transform.position + transform.right * LateralOffset(position);
+    }
+
+    private float LateralOffset(Vector3 position)
+    {
+        // Zero width clamps every position onto the transform, matching the single-point ledge.
+        float halfWidth = ledgeWidth * 0.5f;
+        float along = Vector3.Dot(position - transform.position, transform.right);
+        return Mathf.Clamp(along, -halfWidth, halfWidth);
+    }
+
     public bool CanGrabFrom(Vector3 playerPosition, Vector3 approachDirection)
     {
+        // Checked before the approach rules so a straight drop past the end is refused too. Point
+        // ledges have no ends, so they keep accepting any position.
+        if (ledgeWidth > 0f)
+        {
+            float along = Vector3.Dot(playerPosition - transform.position, transform.right);
+            if (Mathf.Abs(along) > ledgeWidth * 0.5f + endGrabTolerance)
+                return false;
+        }
+
         Vector3 approach = Vector3.ProjectOnPlane(approachDirection, Vector3.up);
         Vector3 inward = Vector3.ProjectOnPlane(-transform.forward, Vector3.up);
         // A vertical or zero approach, or a vertical ledge forward, has no horizontal direction to
@@ -105,5 +146,17 @@
 
         Gizmos.color = new Color(1f, 0.8f, 0.25f, 0.85f);
         Gizmos.DrawRay(transform.position, transform.forward * 0.55f);
+
+        if (ledgeWidth > 0f)
+        {
+            Vector3 halfSpan = transform.right * (ledgeWidth * 0.5f);
+            Vector3 leftEnd = transform.position - halfSpan;
+            Vector3 rightEnd = transform.position + halfSpan;
+
+            Gizmos.color = new Color(1f, 0.55f, 0.2f, 0.85f);
+            Gizmos.DrawLine(leftEnd, rightEnd);
+            Gizmos.DrawLine(GetHangPosition(leftEnd), GetHangPosition(rightEnd));
+            Gizmos.DrawLine(GetStandPosition(leftEnd), GetStandPosition(rightEnd));
+        }
     }
 }
